The connection window can only be navigated with the mouse. Zooming in or out, resetting and turning the model all need the on-screen controls, and zoom-window mode, once on, ends only after a drag. Please add keyboard access: Ctrl with plus or minus zooms, Ctrl+0 resets, Ctrl with an arrow key turns the view by 15 degrees where rotation is allowed, and Escape leaves zoom-window mode without zooming. Image and navigator must stay in step. A control that already uses one of these keys, such as a text box, must keep it, and mouse behaviour must not change.

The window code relays events from the image, the navigator and the region list to the view models. Reset, zoom in and zoom out each sit inside a handler with a RoutedEventArgs signature, and rotation arrives through NavigationControlView_RotationChange. None of these places deals with a key, so a user whose hands are on the keyboard has to go to the navigator for every step. The actions themselves exist already; what is missing is a second way to reach them.

Zoom-window mode has a sharper gap. ModelGraphicView_Select applies the rectangle only while ZoomWindowVM is true and switches the mode off afterwards. Within this window code, finishing a drag is therefore the way out. Someone who turns the mode on by mistake has to make a zoom they do not want. Escape is the natural answer, and it only needs to set ZoomWindowVM to false, because the Select handler already ignores a drag once the flag is down.

I want the keys to run the same operations as the mouse, not parallel copies. Calling the existing handlers from the key code with a made-up sender would work, but it reads badly. Instead I take the reset body out into ResetView, and the two zoom handlers keep their single call to NavigationAssignZoom, which the key code calls with the same ZoomIn and ZoomOut values. The check that both child view models exist is written out three times today; one property, ChildViewModelsPresent, replaces it and serves the shortcuts as well.

For the hook I choose to override OnKeyDown on the window, not OnPreviewKeyDown. The preview event tunnels down from the window, so handling it there would take Ctrl+Left away from a text box that uses it to jump a word. KeyDown bubbles up, and the override runs only if nothing below has marked the event handled. An editor in the region list that uses the arrows or Escape therefore keeps them, which is what a user typing there expects. It also means no XAML has to change.

The modifier test needs care. On many layouts the plus sign needs Shift, so a strict comparison with ModifierKeys.Control would accept Ctrl and the equals key but refuse a literal Ctrl and plus. I mask Shift out before comparing. Alt stays in the comparison, so AltGr, which Windows reports as Ctrl plus Alt, does not trigger a zoom while someone types a special character. Both the main-row and the numeric-pad versions of plus, minus and zero are accepted.

Rotation is the part that needs thought about frames. The navigator works with a matrix equal to DefaultViewMatrix times the image matrix, and the rotation handler goes back by multiplying with the transpose. I move that body into ApplyNavigatorRotation, which takes the navigator matrix, so the navigator event and the arrow keys share the one place where the conversion back is done. For the event nothing changes: the same matrix goes to NavigationControl first, and then the image configuration is built with the pan and zoom of the image control.

For an arrow key I start from the image control's current ViewMatrix and premultiply a 15 degree rotation. DefaultViewMatrix is also applied on the left to move from the image frame to the navigator frame, so a factor on the left acts in the image's own axes. The model then turns about the horizontal or vertical of the picture, whatever its present orientation. A factor on the right would turn it about the model's axes, and the effect of an arrow would depend on how the model happens to lie.

A worked case helps. Suppose the image matrix is the transpose of DefaultViewMatrix, so the navigator matrix is the identity. Today Ctrl+Right leaves both as they are. Under the new code the image matrix becomes a 15 degree rotation about axis 1 times that transpose. The navigator receives DefaultViewMatrix times this, which is a 15 degree rotation about its own axis 2, since a quarter turn about axis 0 carries axis 1 onto axis 2. Twenty-four presses make a full turn, and going back through the transpose returns exactly the turned image matrix, apart from rounding.

The signs follow a right-handed image frame with axis 1 pointing up and axis 2 towards the viewer: right and down are positive, left and up negative, so the near side of the model follows the arrow. I infer that frame from the quarter turn in DefaultViewMatrix and have not proved it, so the direction has to be checked once on screen. If it is mirrored, only the signs in the four arrow cases need to change.

Rotation can be forbidden through AllowRotation on the model graphic. The navigator event does not test that flag, and I leave it so, but the keyboard path must not open a way around it. With AllowRotation false, RotateView returns false before touching either view model, and the key event stays unhandled. With it true, the method applies the turn and returns true.

The handled flag is worth keeping honest in the Escape case too. With ZoomWindowVM true, Escape sets it to false and the event is marked handled, so a cancel button in the window, if there is one, does not also close it. With ZoomWindowVM false, LeaveZoomWindow returns false and Escape travels on as it does today. I do not add a key for entering the mode, since the rectangle still has to be drawn with the mouse.

The override dereferences mContext like everything else here, so the rule that AssignContext comes before any handled event now covers key presses as well. I say so in its comment instead of adding a null check, because the window is not usable without a context anyway. The constructor keeps its empty parameter list, so ConnectionVisualizationClass, which creates the window with new View.ConnectionPadView(), is not affected.

Two points depend on code elsewhere and should be tried by hand. Repeated arrow presses accumulate only if the image control's Configuration3D reflects the configuration given to the model graphic, which is probably the case, as the navigator rotation already relies on that control for pan and zoom. And an embedded help browser that has the focus probably keeps keys for itself; I think that is acceptable, since its own zoom keys then act on the help text.

Tests should pin down the outcomes, not the key plumbing alone. Ctrl+plus and the zoom-in button should pass the same value to the model graphic, and Ctrl+0 should run both reset commands under their CanExecute checks. An arrow should leave pan and zoom alone and give the navigator DefaultViewMatrix times the new image matrix. With AllowRotation false nothing should move. Escape should clear the mode once and be left unhandled the second time, and Ctrl+Left in a text box should still move the caret.

@@ -4,9 +4,11 @@
  * change from the image becomes a navigator rotation through DefaultViewMatrix, and a navigator
  * rotation is turned back through its transpose into a new image configuration. On closing, the
  * window asks the model saver first, then reports whether data changed as the dialog result and
- * saves the window configuration, including the help panel state.
+ * saves the window configuration, including the help panel state. The view can also be driven from
+ * the keyboard: Ctrl with plus, minus, 0 or an arrow key, and Escape to leave zoom-window mode.
  */
 using System.Windows;
+using System.Windows.Input;
 using Bentley.SXPlatform.DesktopControls.ModelImage;
 using Bentley.SXPlatform.DesktopControls.PropertyEditor;
 using Bentley.GeometryNET;
@@ -27,6 +29,11 @@
         /// </summary>
         private static DMatrix3d DefaultViewMatrix = DMatrix3d.Rotation(0, Angle.FromDegrees(90));
 
+        /// <summary>
+        /// Angle in degrees by which one press of Ctrl and an arrow key turns the view.
+        /// </summary>
+        private const double KeyboardRotationStep = 15;
+
         private void ImageControlView_Configuration3DChange_1(object sender, Configuration3DEventArgs e)
         {
             // The model graphic gets the new camera first. When rotation is allowed, the matrix is
@@ -59,7 +66,8 @@
         private void ModelGraphicView_Select(object sender, SelectEventArgs e)
         {
             // A drag selection is applied only in zoom-window mode, and the mode is switched off
-            // afterwards so the next drag does not select again.
+            // afterwards so the next drag does not select again. Escape switches the mode off
+            // without a selection, see LeaveZoomWindow.
             if (mContext.NavigationControl.ZoomWindowVM)
             {
                 mContext.ModelGraphic.Select(e.Rectangle);
@@ -69,14 +77,22 @@
 
         private void NavigationControlView_RotationChange(object sender, ViewMatrixEventArgs e)
         {
-            mContext.NavigationControl.RotationChange(e.ViewMatrix);
+            ApplyNavigatorRotation(e.ViewMatrix);
+        }
+
+        /// <summary>
+        /// Gives a rotation expressed in the navigator's frame to both the navigator and the image.
+        /// </summary>
+        private void ApplyNavigatorRotation(DMatrix3d navigatorMatrix)
+        {
+            mContext.NavigationControl.RotationChange(navigatorMatrix);
             // The transpose of a rotation matrix is its inverse, so this undoes the
             // premultiplication made for the navigator. Pan and zoom are taken unchanged from the
             // image control.
             mContext.ModelGraphic.ConfigurationChange(
               new Configuration3D(
                 ModelGraphicView.Configuration3D.PanDelta,
-                DefaultViewMatrix.Transpose() * e.ViewMatrix,
+                DefaultViewMatrix.Transpose() * navigatorMatrix,
                 ModelGraphicView.Configuration3D.ZoomFactor));
         }
 
@@ -117,8 +133,8 @@
         }
 
         /// <summary>
-        /// Must be called before the window raises any handled event, since every handler
-        /// dereferences mContext without a null check.
+        /// Must be called before the window raises any handled event, key presses included, since
+        /// every handler dereferences mContext without a null check.
         /// </summary>
         internal void AssignContext(ContextViewModel Context)
         {
@@ -156,13 +172,27 @@
             mContext.RegionsZones.SelectionItemChange(e.ID, e.HTML);
         }
 
+        /// <summary>
+        /// Reset, zoom in, zoom out and the keyboard shortcuts do nothing when either child view
+        /// model is missing.
+        /// </summary>
+        private bool ChildViewModelsPresent
+        {
+            get
+            {
+                return mContext.ModelGraphic != null &&
+                  mContext.NavigationControl != null;
+            }
+        }
+
         private void ModelGraphicView_Reset(object sender, RoutedEventArgs e)
         {
-            // Reset, zoom in and zoom out return early when either child view model is missing.
-            if (mContext.ModelGraphic == null ||
-              mContext.NavigationControl == null)
-                return;
-
+            if (ChildViewModelsPresent)
+                ResetView();
+        }
+
+        private void ResetView()
+        {
             // Each reset command runs only when its CanExecute allows, with no parameter.
             if (mContext.ModelGraphic.ResetCommand.CanExecute(null))
                 mContext.ModelGraphic.ResetCommand.Execute(null);
@@ -183,20 +213,88 @@
 
         private void NavigatorView_ZoomIn(object sender, RoutedEventArgs e)
         {
-            if (mContext.ModelGraphic == null ||
-              mContext.NavigationControl == null)
+            if (ChildViewModelsPresent)
+                NavigationAssignZoom(mContext.NavigationControl.ZoomIn);
+        }
+
+        private void NavigatorView_ZoomOut(object sender, RoutedEventArgs e)
+        {
+            if (ChildViewModelsPresent)
+                NavigationAssignZoom(mContext.NavigationControl.ZoomOut);
+        }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts of the view. The bubbling event is used and not the preview
+        /// one, so a focused control that needs the key itself, such as a text box, gets it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ChildViewModelsPresent)
                 return;
 
-            NavigationAssignZoom(mContext.NavigationControl.ZoomIn);
-        }
-
-        private void NavigatorView_ZoomOut(object sender, RoutedEventArgs e)
-        {
-            if (mContext.ModelGraphic == null ||
-              mContext.NavigationControl == null)
-                return;
-
-            NavigationAssignZoom(mContext.NavigationControl.ZoomOut);
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Shift is ignored next to Ctrl because many layouts need it to type a plus sign.
+            if ((modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+                e.Handled = RunViewShortcut(e.Key);
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+                e.Handled = LeaveZoomWindow();
+        }
+
+        /// <summary>
+        /// Runs the view action bound to Ctrl and the given key. Returns false when there is none
+        /// or when it is not allowed, so the key can be used elsewhere.
+        /// </summary>
+        private bool RunViewShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    NavigationAssignZoom(mContext.NavigationControl.ZoomIn);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    NavigationAssignZoom(mContext.NavigationControl.ZoomOut);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    return true;
+                // Axis 0 is the horizontal and axis 1 the vertical of the image.
+                case Key.Left:
+                    return RotateView(1, -KeyboardRotationStep);
+                case Key.Right:
+                    return RotateView(1, KeyboardRotationStep);
+                case Key.Up:
+                    return RotateView(0, -KeyboardRotationStep);
+                case Key.Down:
+                    return RotateView(0, KeyboardRotationStep);
+                default:
+                    return false;
+            }
+        }
+
+        private bool LeaveZoomWindow()
+        {
+            if (!mContext.NavigationControl.ZoomWindowVM)
+                return false;
+
+            mContext.NavigationControl.ZoomWindowVM = false;
+            return true;
+        }
+
+        private bool RotateView(int axis, double degrees)
+        {
+            if (!mContext.ModelGraphic.AllowRotation)
+                return false;
+
+            // The step is premultiplied so the model turns about the axes of the image and not
+            // about its own.
+            DMatrix3d imageMatrix = DMatrix3d.Rotation(axis, Angle.FromDegrees(degrees)) *
+              ModelGraphicView.Configuration3D.ViewMatrix;
+            ApplyNavigatorRotation(DefaultViewMatrix * imageMatrix);
+            return true;
         }
     }
 }
